A detail project is held together by ids: details point to member data, detail materials list the project materials they are made from, and details and detail materials carry their own id beside the key they are stored under. Nothing checks that these ids lead anywhere, so a project that has been merged or filled wrongly can be saved and only fails later, wherever an id is looked up. I want to be able to ask a project which of its ids are broken and get an answer that can be shown to the user, without the project or its saved form changing.

The contract is a set of dictionaries that refer to each other by plain integers. `MainData.MemberDataId` is meant to be a key of `MemberData`, and each number in `DRDMaterialData.MaterialId` is meant to be a key of `Material`. Nothing in the types says so: both are ordinary data members with a getter and a setter, and neither property carries a comment about what it points to.

There is a second, quieter link. `Items` is keyed by detail id, yet a detail also has an `Id` of its own, so the same number is stored twice. Detail materials have the same duplication. The code that creates a detail from a wall sets the detail's id and its `MemberDataId` by hand, and adds the member data under key 1 in a separate statement. Each caller has to keep these in step alone, and merging is where I expect that to slip.

Take a project whose `MemberData` holds only key 1, with a detail under key 3 that is named "W1", has `Id` 3 and has `MemberDataId` 2. Today the contract accepts this silently, and there is nothing on it to ask. The first sign is probably a `KeyNotFoundException` at some later lookup, which names a key and neither the detail nor the dictionary it belongs to.

With the new `FindReferenceProblems` the same project gives a list of one entry: kind `MemberData`, entry key 3, name "W1", id 2. Its `Description` reads "Detail 3 (W1) refers to member data 2, which the project does not hold." If I set `MemberDataId` to 1, the list comes back empty. That is the whole contract of the method: an empty list means every id it looks at was found.

I want a list of findings, not an exception at the first fault. A merge that goes wrong probably breaks several ids at once, and someone repairing the project needs all of them. Throwing would also force a policy on the caller, whereas a wizard may reasonably warn and still let the user save. So the method only reports, and whether a finding blocks anything stays with whoever calls it.

I also decide against repairing. Dropping an unknown number from `MaterialId`, or pointing a detail at some other member data, would change the design without the engineer noticing. For a key that differs from the entry's `Id` there is no telling which of the two is right, because other entries may already rely on either. The method therefore reads and never writes, and its comment says so.

Stricter setters are another option, and they do not fit. The dictionaries are public and filled step by step, so a detail may well exist before its member data does, and the serializer assigns members one at a time. A check inside a setter would fire on states that are merely unfinished. A question asked when the project is complete has no such trouble.

Loading deserves care. The data contract serializer creates these objects without running constructors or property initializers, so the `= new()` on each dictionary does not help when a saved project lacks that member: the property is null after loading. The check has to survive that, since a damaged or older project is just what one wants to examine. A missing `Items` or `DRDMaterialData` simply has no entries to go through, while a missing `MemberData` or `Material` holds no key, so every reference into it is reported. `Header` can be null for the same reason, and then the name is left out.

`MaterialId` is declared nullable, so a detail material without a list is a legal state and I report nothing for it. A list may also repeat a number. With `Material` holding keys 1 and 2, a detail material under key 5 listing 2, 7 and 7 gives one finding for 7, because going through a set is enough: the same missing material twice tells the user nothing new.

A fresh detail from `MainData.Default` has `MemberDataId` 0. I do not treat zero as a special "not chosen yet" value, because nothing in the class gives it that meaning, and a dictionary may legitimately hold key 0. Such a detail is reported until its member data is set or an entry with key 0 exists. Whether some kinds of detail are meant to go without member data still has to be checked before a caller makes this finding block a save.

The details also hold dictionaries of their own, such as `Reinforcements`. Their entries are of types that belong elsewhere and probably carry references too, but I keep to links whose two ends this contract describes itself. Guessing at the meaning of fields in other types would produce false findings, and a check that cries wolf is soon ignored. More kinds can join the enum later.

As for shape, each class examines its own ids, and the contract hands it the key and the dictionary to look in. That keeps the knowledge of `MemberDataId` beside `MemberDataId`, and that of `MaterialId` beside `MaterialId`. Those two helpers are internal, since they only make sense as part of the full pass. The finding is a small record with the kind and the ids as data plus an English sentence, so a caller that translates its texts can build its own from the kind.

The saved form must stay as it is. The data contract serializer writes only members marked with `DataMember`, and I add none: the contract, the detail and the detail material each gain a method, and the new record and enum are never part of the stored data. Existing properties keep their names, types and attributes, so current callers compile and behave as before. The remaining additions are comments that state which key each reference means.

Tests should pin down an empty list for a sound project and for an empty one, then one case for each of the four kinds, with entry key, name and id compared. Record equality makes that short. A detail under key 4 whose `Id` is 3 should give `DetailKey` with entry key 4 and id 3. Beyond that I would cover the repeated material number, the null `MaterialId`, each dictionary set to null, a detail without a name, and the order, with details ahead of detail materials.

@@ -10,7 +10,8 @@
 	/// (<see cref="Items"/>, keyed by detail id), the project's libraries (materials, detail materials,
 	/// cross-sections, member data), the project data and settings, and the stamp that
 	/// <see cref="Tools.ISTools"/> writes. The wizard and <see cref="DataProviderService.DrdProjectTools"/> save it with the data contract
-	/// serializer.
+	/// serializer. The entries refer to one another by id; <see cref="FindReferenceProblems"/> lists the ids that
+	/// lead nowhere.
 	/// </summary>
 	[DataContract]
 	public partial class MainDataContract
@@ -18,6 +19,7 @@
 		[DataMember, XmlIgnore]
 		public Dictionary<int, MainData> Items { get; set; } = new();
 
+		/// <summary>The project's materials; the detail materials list the keys they are made from.</summary>
 		[DataMember, XmlIgnore]
 		public Dictionary<int, MaterialData> Material { get; set; } = new();
 
@@ -27,6 +29,7 @@
 		[DataMember, XmlIgnore]
 		public Dictionary<int, CrossSectionData> CrossSection { get; set; } = new();
 
+		/// <summary>The project's member data; each detail names the key of its own.</summary>
 		[DataMember, XmlIgnore]
 		public Dictionary<int, MemberDataData> MemberData { get; set; } = new();
 
@@ -65,6 +68,31 @@
 		/// <summary>The design code of the project data.</summary>
 		public CodeType DesignCode => ProjectData.DesignCode;
 
+		/// <summary>
+		/// Lists the ids that lead nowhere: details and detail materials kept under a key other than their id,
+		/// details whose member data is missing, and detail materials made from a missing material. Details come
+		/// first, then detail materials. The list is empty when every id is found; the data is not changed.
+		/// </summary>
+		public List<ReferenceProblem> FindReferenceProblems()
+		{
+			var problems = new List<ReferenceProblem>();
+
+			// The serializer runs no initializers: a dictionary that the saved data lacks is null after loading.
+			if (Items is not null)
+			{
+				foreach (var (key, detail) in Items)
+					detail.AddReferenceProblems(key, MemberData, problems);
+			}
+
+			if (DRDMaterialData is not null)
+			{
+				foreach (var (key, detailMaterial) in DRDMaterialData)
+					detailMaterial.AddReferenceProblems(key, Material, problems);
+			}
+
+			return problems;
+		}
+
 		/// <summary>Stamps the data (see <see cref="Tools.ISTools.UpdateISInfo"/>).</summary>
 		public void UpdateISInfo(int actualVersion) => Tools.ISTools.UpdateISInfo(this, actualVersion);
 	}
@@ -73,12 +101,14 @@
 	[DataContract]
 	public class MainData
 	{
+		/// <summary>The detail's id, which is also its key in <see cref="MainDataContract.Items"/>.</summary>
 		[DataMember]
 		public int Id { get; set; }
 
 		[DataMember]
 		public MainDataHeader Header { get; set; } = new();
 
+		/// <summary>The key of the detail's member data in <see cref="MainDataContract.MemberData"/>.</summary>
 		[DataMember]
 		public int MemberDataId { get; set; }
 
@@ -99,6 +129,19 @@
 
 		/// <summary>A new, empty detail.</summary>
 		public static MainData Default => new MainData();
+
+		/// <summary>
+		/// Adds the detail's ids that lead nowhere to <paramref name="problems"/>: its own id when the project keeps
+		/// it under another <paramref name="key"/>, and its member data when <paramref name="memberData"/> lacks it.
+		/// </summary>
+		internal void AddReferenceProblems(int key, Dictionary<int, MemberDataData>? memberData, List<ReferenceProblem> problems)
+		{
+			if (Id != key)
+				problems.Add(new ReferenceProblem(ReferenceProblemKind.DetailKey, key, Header?.Name, Id));
+
+			if (memberData is null || !memberData.ContainsKey(MemberDataId))
+				problems.Add(new ReferenceProblem(ReferenceProblemKind.MemberData, key, Header?.Name, MemberDataId));
+		}
 	}
 
 	/// <summary>The name a detail is shown under.</summary>
@@ -160,6 +203,7 @@
 		[DataMember]
 		public string? Name { get; set; }
 
+		/// <summary>The keys in <see cref="MainDataContract.Material"/> of the materials it is made from.</summary>
 		[DataMember]
 		public List<int>? MaterialId { get; set; }
 
@@ -169,6 +213,26 @@
 
 		[DataMember]
 		public SyneLin.WsLib.LibItemData? LibData { get; set; }
+
+		/// <summary>
+		/// Adds the detail material's ids that lead nowhere to <paramref name="problems"/>: its own id when the project
+		/// keeps it under another <paramref name="key"/>, and each material that <paramref name="materials"/> lacks.
+		/// </summary>
+		internal void AddReferenceProblems(int key, Dictionary<int, MaterialData>? materials, List<ReferenceProblem> problems)
+		{
+			if (Id != key)
+				problems.Add(new ReferenceProblem(ReferenceProblemKind.DetailMaterialKey, key, Name, Id));
+
+			if (MaterialId is null)
+				return;
+
+			// A material that is listed twice is reported once.
+			foreach (int id in new HashSet<int>(MaterialId))
+			{
+				if (materials is null || !materials.ContainsKey(id))
+					problems.Add(new ReferenceProblem(ReferenceProblemKind.Material, key, Name, id));
+			}
+		}
 	}
 
 	/// <summary>What the detail's report holds.</summary>
@@ -177,6 +241,41 @@
 	{
 	}
 
+	/// <summary>What is wrong with an id of the project (see <see cref="ReferenceProblem"/>).</summary>
+	public enum ReferenceProblemKind
+	{
+		/// <summary>A detail is kept under a key other than its id.</summary>
+		DetailKey,
+
+		/// <summary>A detail refers to member data that the project does not hold.</summary>
+		MemberData,
+
+		/// <summary>A detail material is kept under a key other than its id.</summary>
+		DetailMaterialKey,
+
+		/// <summary>A detail material is made from a material that the project does not hold.</summary>
+		Material,
+	}
+
+	/// <summary>
+	/// An id of the project that leads nowhere: the key and name of the detail or detail material that carries it,
+	/// and the id itself. It is not saved with the project.
+	/// </summary>
+	public sealed record ReferenceProblem(ReferenceProblemKind Kind, int EntryKey, string? EntryName, int Id)
+	{
+		/// <summary>The problem in words.</summary>
+		public string Description => Kind switch
+		{
+			ReferenceProblemKind.DetailKey => $"Detail {Entry} carries the id {Id}.",
+			ReferenceProblemKind.MemberData => $"Detail {Entry} refers to member data {Id}, which the project does not hold.",
+			ReferenceProblemKind.DetailMaterialKey => $"Detail material {Entry} carries the id {Id}.",
+			ReferenceProblemKind.Material => $"Detail material {Entry} is made from material {Id}, which the project does not hold.",
+			_ => $"{Kind}: {Entry}, {Id}",
+		};
+
+		private string Entry => string.IsNullOrEmpty(EntryName) ? $"{EntryKey}" : $"{EntryKey} ({EntryName})";
+	}
+
 	/// <summary>One save of the project in its history.</summary>
 	[DataContract]
 	public class VersionData
